The region labelled 对象池 in the world perception view interface does not match its contents. It opens after the pooled get and release calls and mostly holds config and id lookups that have nothing to return. Someone scanning or folding it gets the wrong idea of what must be released. The grouping should tell the truth, with no change to any signature.

The region named 对象池, object pool, starts only after ReleaseBoundReal. Of the five members inside it, just Clear and ObjectPoolUpdate concern the pools. GetMagicEffectInfo carries a comment saying that no release call exists for it, GetUnitConfigExtend also takes a config, and GetSimulaterId returns a plain long. Meanwhile CreateUnit and its two ReleaseUnit overloads, which are real pool calls, sit at the top of the interface outside any region. The label is therefore wrong in both directions, and for an interface whose callers have to know what to hand back, that is a misleading thing to get wrong.

I want the region to open before CreateUnit and close after ReleaseBoundReal, so that it spans the acquire and release calls. Clear and ObjectPoolUpdate move to its head, because they apply to the pools as a whole and not to one type; a short summary on Clear says so. The two config calls get a small region of their own, and GetSimulaterId stands alone after it, since it is neither pooled nor derived from a config. The GetMagicEffectInfo lines are indented with tabs while their neighbours use spaces, so I align them as they are regrouped.

A more ambitious route would be to split the non-pooled members, or the whole-pool calls, into separate interfaces that this one inherits. I reject that because JDRWorldPerceptionView implements some members explicitly, ObjectPoolUpdate among them, as IWorldPerceptionView.ObjectPoolUpdate. An explicit implementation has to name the interface that declares the member, so moving the declaration to a base interface would stop that class from compiling. Renaming or merging the get calls would break callers for no gain. Regrouping inside the same interface gives the clarity without that cost.

Declaration order in a C# interface has no bearing on how implementers or callers bind, since they match by name and signature. A call such as View.Clear() resolves to the same parameterless void method before and after, and View.GetMagicEffectInfo(newBuff.info) still returns a List<MagicEffectInfo>. What differs is what a reader sees: folding 对象池 today hides GetMagicEffectInfo, GetUnitConfigExtend and GetSimulaterId but leaves CreateUnit in view, while afterwards it hides CreateUnit and leaves GetSimulaterId in view. The only thing that could notice the order is reflection that walks the members by position, which is probably not done here but is worth a quick search.

There is no runtime behaviour for a new test to pin down. The useful check is that the solution builds with the implementing class and its callers untouched, which confirms that every signature survives. Beyond that, I need to make sure each region has its matching end and that all five regrouped members are declared exactly once, because a duplicate would fail to compile and a dropped one would break an explicit implementation or a caller.

@@ -19,6 +19,14 @@
 {
     public partial interface IWorldPerceptionView
     {
+        #region 对象池
+
+        /// <summary>
+        /// Acts on the pools as a whole, as ObjectPoolUpdate does, and not on one pooled type.
+        /// </summary>
+        void Clear();
+        void ObjectPoolUpdate();
+
         JDRUnit CreateUnit();
         void ReleaseUnit(JDRUnit unit);
         void ReleaseUnit(IEnumerable<JDRUnit> units);
@@ -90,19 +98,19 @@
         /// </summary>
         void ReleaseBoundReal(IEnumerable<BoundReal> boundReals);
 
-        #region 对象池
+        #endregion
 
-        void Clear();
-        void ObjectPoolUpdate();
+        #region 配置派生数据
 
-		/// <summary>
-		/// Builds derived data from a config, and no release call exists for it.
-		/// </summary>
-		List<MagicEffectInfo> GetMagicEffectInfo(MagicEffect_config cfg);
+        /// <summary>
+        /// Builds derived data from a config, and no release call exists for it.
+        /// </summary>
+        List<MagicEffectInfo> GetMagicEffectInfo(MagicEffect_config cfg);
         Unit_configExtend GetUnitConfigExtend(Unit_config cfg);
 
+        #endregion
+
         long GetSimulaterId();
-        #endregion
     }
 
 }
